Trimming a long crash stack cuts at a fixed character position, so the frames on either side of the omission banner usually come out as fragments: a method name without its file and line, or a path without its start. A cut can even land inside an emoji and leave half a character. Trimmed stacks should keep whole lines next to the banner wherever that is reasonable, and never half a character. Text with no usable line break should still fill its space, the result must stay within the limit, and the banner wording and its omitted-character count must remain correct.

TrimStack reserves room for the banner, gives two thirds of what is left to the head and the rest to the tail, and slices the string at exactly those offsets. Nothing in that arithmetic looks at the text. A stack is a list of lines, and each line is only useful when it is complete, so a cut at an arbitrary offset nearly always spoils one frame above the banner and one below it. The banner carries its own newlines, which makes the damage look deliberate: the reader sees a short line and cannot tell that it is a stump.

A concrete case shows it. Take a stack of 100 lines, each 49 characters plus a newline, so 5000 characters, with the default limit of 4000. The reserved banner is 27 characters, content is 3973, head is 2648 and tail is 1325. The head holds 52 full lines and then 48 of the 49 characters of line 53. The tail starts at offset 3675, halfway through line 74, and keeps only the last 24 characters of its text. Losing one final character sounds harmless, but at the end of a frame that character is typically a digit of the line number, and the result then points at the wrong line without any sign that it does.

The fix is to treat the two offsets as budgets and not as cut positions. The head should retreat to the last line break that fits its budget, and the tail should advance to the first line start inside its own. Both moves only shrink what is kept, so the total can never exceed content and the existing bound survives without new arithmetic around the banner.

I want the head settled first and the tail budget computed from what the head really used. The present code already derives tail as content minus head, so keeping that order hands the characters the head gives up to the tail at no cost. In the example the head stops at 2599, just before the newline that ends line 52. The tail budget becomes 1374, its first candidate offset is 3626, and the next line starts at 3650, so the tail keeps 1350 characters: lines 74 to 100, all whole. Without the hand-over it would begin at line 75. The banner then reports 1051 omitted characters instead of 1027, and the result is 3973 characters long instead of 3997.

Snapping unconditionally would be a mistake. An exception message can be a single very long line, and the only break within the head budget may sit right after a short heading. If the first break is at offset 30 and the next one is thousands of characters later, retreating to it would throw away nearly the whole head to gain tidiness. The tail has the same trap when the text ends in a newline and its last line is longer than the budget: advancing past that newline would leave nothing. So I accept a line boundary only when it keeps at least half of the budget, and otherwise cut by character as happens now. Half is a judgement, but it is easy to explain and it bounds the loss.

That fallback also preserves the plain case. A run of 10000 identical letters has no break at all, so head stays 2648, tail stays 1325, the banner says 6027 and the result is 3997 characters, exactly as under the present lines. Any check built on that sort of input should keep holding.

The character fallback has one defect of its own. C# strings are UTF-16, and a cut between the two halves of a surrogate pair leaves an unpaired half that becomes a replacement character or worse once the report is encoded. Messages can contain user text, so this can happen. Giving up one more character on the affected side is enough, and char.IsSurrogatePair answers the question directly at both positions.

Line endings need some care, since stacks on Windows use a carriage return plus newline. The head should stop before the whole pair, because the banner supplies its own newline and a stray carriage return in front of it would be noise. The head search therefore looks for either character and includes the offset just past the budget; a line that ends exactly on the budget is complete and must not be dropped. The tail only needs the newline, as a line starts right after it, and looking one character before the candidate offset recognises a tail that already begins on a line start.

Very small limits must stay harmless, given that this runs while a crash is being reported. When the limit is below 27, content is 0 and only the banner remains. Both length calculations return 0 straight away for an empty budget, so no search is attempted with an offset outside the string, and that result does not change.

I considered splitting the stack into a list of lines and rebuilding it from both ends. It would read nicely, but it allocates a string per line on a failure path, needs separate handling for lines longer than the budget, and risks normalising line endings. Adjusting two integers keeps the final concatenation and the omitted count as they are. I also leave the banner wording alone, since a test or a person searching reports may probably depend on it.

Tests should pin the 100-line example with its exact head, tail and count; the same shape with carriage returns; a break sitting exactly on the head budget; a short heading followed by one huge line, which must fall back; an emoji straddling each cut; and a limit below the banner length. For limits that can hold the banner, the result should never be longer than the limit. The comments that state the two-thirds split as exact also have to change, because it becomes an upper bound for the head, with the tail taking up whatever is unused.

@@ -1,6 +1,7 @@
 /*
  * Shapes crash-report content so that building the report does not add a second failure. TrimStack
- * keeps the head and tail of a long stack around a banner that counts the dropped characters.
+ * keeps the head and tail of a long stack around a banner that counts the dropped characters, and
+ * cuts between lines where it can, so that the frames next to the banner stay readable.
  * FontFileSnapshot turns the presence and size of expected font files into one line and returns a
  * placeholder string on error. ReentryGate is a one-shot flag that lets only the first caller,
  * across threads, go on to write a report.
@@ -30,8 +31,16 @@
         /// </summary>
         private const string Omitted = "\n... [中间省略 {0} 字符] ...\n";
 
-        /// <summary>保留首尾、省略中间：首部占预算的三分之二，给出异常类型和最先的几帧，
-        /// 末尾留下其余三分之一。</summary>
+        /// <summary>
+        /// Characters that can end the head. '\r' is listed so that a "\r\n" pair lying across the
+        /// end of the budget is still recognised as a line break.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>保留首尾、省略中间：首部最多占预算的三分之二，给出异常类型和最先的几帧，
+        /// 首部没用完的连同其余三分之一都归末尾。
+        /// <para>尽量在行边界上切，横幅两侧都是完整的帧；某一行太长、按行切会丢掉过半预算时，
+        ///    退回按字符切，但不会把一个代理对切成两半。</para></summary>
         public static string TrimStack(string? stack, int limit = StackLimit)
         {
             // Null or short-enough stacks come back unchanged; a null stack is returned as null.
@@ -40,14 +49,48 @@
             // 预算按七位数省略量的横幅撑开，拼出来的结果才不会顶过 limit。
             var marker = string.Format(Omitted, "0000000");
             // Example: the banner with seven digits is 27 characters, so limit 4000 gives content
-            // 3973, head 2648 and tail 1325. A 10000-character stack drops 6027 characters, and
-            // the result is 3997 characters long. If limit is below 27, content is 0 and only the
-            // banner remains.
+            // 3973 and a head budget of 2648. A 10000-character stack without line breaks keeps
+            // head 2648 and tail 1325, drops 6027 characters, and the result is 3997 characters
+            // long. With line breaks both cuts move to a line boundary and the result is usually
+            // a little shorter. If limit is below 27, content is 0 and only the banner remains.
             var content = Math.Max(0, limit - marker.Length);
-            var head = content * 2 / 3;
-            var tail = content - head;
+            var head = HeadLength(stack, content * 2 / 3);
+            // Whatever the head gave up to end on a whole line is offered to the tail.
+            var tail = TailLength(stack, content - head);
             var omitted = stack.Length - head - tail;
             return stack[..head] + string.Format(Omitted, omitted) + stack[^tail..];
+        }
+
+        /// <summary>首部实际保留的字符数：不超过 budget，尽量停在一行的末尾（不含换行符）。
+        /// budget 必须小于 stack 的长度。</summary>
+        private static int HeadLength(string stack, int budget)
+        {
+            if (budget <= 0) return 0;
+
+            // The index just past the budget is searched too: a break there means that the last
+            // line fits exactly.
+            var cut = stack.LastIndexOfAny(LineBreaks, budget, budget + 1);
+            if (cut > 0 && stack[cut] == '\n' && stack[cut - 1] == '\r') cut--;
+
+            // Accept the line boundary only if it keeps at least half of the budget.
+            if (cut >= budget - cut) return cut;
+            return char.IsSurrogatePair(stack, budget - 1) ? budget - 1 : budget;
+        }
+
+        /// <summary>末尾实际保留的字符数：不超过 budget，尽量从一行的开头起。
+        /// budget 必须小于 stack 的长度。</summary>
+        private static int TailLength(string stack, int budget)
+        {
+            if (budget <= 0) return 0;
+
+            // Starting one character early recognises a tail that already begins a line.
+            var start = stack.Length - budget;
+            var lineBreak = stack.IndexOf('\n', start - 1);
+            var kept = lineBreak < 0 ? 0 : stack.Length - lineBreak - 1;
+
+            // Same rule as for the head.
+            if (kept >= budget - kept) return kept;
+            return char.IsSurrogatePair(stack, start - 1) ? budget - 1 : budget;
         }
 
         /// <summary>把期望内嵌的字体文件的"在不在、多大"拍成一行，供崩溃报告随身带走。
